Every request method is handled by a separate hand-copied block inside one large switch in the IPC server's message handler. Each block builds its request, raises its event and writes the reply. The Status block alone also flushes queued description updates, and the ProbeStatus block looks up the request element a second time. Adding or reviewing a method means reading and copying that whole pattern. I want the set of supported methods declared in one place, with each method's answer written on its own. What a client sends and receives must stay exactly as it is today.

Today OnMessage parses the message and reads the method attribute of the first request element. It then switches over seven string literals: Status, Recipients, ClearRecipients, ConfigurationMap, ProbeStatus, DownloadDatabase and Counters. Every case follows the same pattern. It constructs a request object, in some cases from the document, raises the matching event with `?.Invoke(this, request)`, and passes `request.ToXml()` to Write. Status differs in one way: after its reply it calls WriteDescriptionUpdates. There is no default case, so an unknown method, or the empty string used when the attribute or element is missing, falls through and nothing is written.

The awkwardness is structural rather than a bug. Which methods the server understands is only visible by reading the whole switch. The "flush after reply" rule is hidden inside one case body. ProbeStatus also repeats `doc.Descendants("request").FirstOrDefault()` to read its Address attribute, although OnMessage has just found that same element. A new method means another copied block. If someone copies the Status block as a template, they can easily carry the WriteDescriptionUpdates call with it, or leave it out of a method that should have it.

I want OnMessage to become a small dispatcher. It should find the request element once, read the method, look the method up in a table and write what the entry returns. It should flush description updates only when the entry asks for that. The per-method work moves into private methods that each build a request, raise the event and return the XML. The table is built in the constructor, which makes it the one place that lists every supported method name next to the code that answers it.

Each table entry holds two things: a `Func<XDocument, XElement, string>` that produces the reply, and a flag saying whether queued description updates follow that reply. I put these in a small private nested class with getter-only auto properties. The file already uses that syntax for Lock, so it fits. Passing both the document and the first request element to the answer function covers every current case. ClearRecipients and DownloadDatabase still get the whole document for their constructors, ConfigurationMap still searches the document for a path element, and ProbeStatus reads Address from the element it is handed instead of searching again.

I considered a generic helper that takes the event and the request and does the invoke-and-serialize step once. That would need a type parameter used as `EventHandler<TRequest>`. Whether that compiles without an EventArgs constraint depends on the target framework. Whether the request types derive from EventArgs is something I would still have to check. Plain per-method functions that return a string avoid both questions. They also keep each event raised through its own field, with the same null-conditional invoke as today. Since the entries are method groups on this instance, each event is read at the moment of the call, so handlers attached after Start or after construction still run.

I also considered keeping the switch and only pulling each case body into a method. That removes the duplication inside the cases but still leaves the method list and the flush rule spread through control flow. The table makes the Status special case an explicit property of the entry. I prefer that because it is the one piece of behaviour that is easy to get wrong.

The table uses `StringComparer.Ordinal`. A C# string switch compares ordinally and case-sensitively, so "status" got no reply before and must get none now. The ordinal comparer states that explicitly instead of relying on the dictionary's default. StringComparer lives in System, which is already imported, so no new using is needed. For the lookup I declare the entry variable before calling TryGetValue rather than relying on an inline out declaration. Nothing else in the file uses that newer form.

Order of effects must stay the same. For Status the event is raised, the reply is serialized and written under Lock, and only then does WriteDescriptionUpdates run. The new OnMessage calls `Write(entry.Answer(...))` and only afterwards checks FlushesDescriptionUpdates. As a result the flush still follows the reply, and it is still skipped if the handler or ToXml throws. Exceptions from handlers still propagate out of OnMessage before anything is written, just as they do now. XDocument.Parse still throws on malformed input before any lookup happens, so the existing comment about malformed XML stays true.

Take the message `<request method="ProbeStatus" Address="12"/>`. Today method is "ProbeStatus". The case searches the document again, finds the same element and builds a ProbeStatusRequest with address "12". Under the new lines, OnMessage finds the element once and the table yields the ProbeStatus entry. AnswerProbeStatus reads "12" from the element it receives and returns the same XML, and the flush flag is false, so nothing further is written. If the Address attribute is missing, both versions use the empty string.

Take `<request method="Status"/>` with two updates queued for different addresses. Today the status reply is written, then both updates, and the queue is cleared. With the table, the Status entry carries the flush flag set to true, so the same three writes happen in the same order. A message such as `<root/>` has no request element. Method becomes the empty string, TryGetValue fails and OnMessage returns, which matches the old fall-through.

Some comments need adjusting. The file header says OnMessage "builds a matching request object". That is now done by the table entry, so I reword it to describe the lookup and to say that unknown methods miss the table. The inline comments from the Status case move with it. The note that handlers run synchronously and fill the request before serialization now sits next to the Write call in OnMessage, because it applies to every entry. The note that an unhandled Status request is still answered stays in AnswerStatus. The flush comment sits beside the flag check and now says "the reply" instead of "the Status reply", because the flag is what decides.

The public surface does not change. The seven events, Start, Dispose, WriteDescriptionUpdate and WriteDescriptionUpdates keep their signatures. The MailSlots service only constructs the server with a ProductTypeId, and the constructor still takes exactly that. The table is filled in the constructor after `_server` is assigned. It refers only to instance methods, so nothing depends on Start having been called, and OnMessage cannot run before Start anyway.

A test should pin down the dispatch contract and not the internal layout. For each of the seven method names, a matching event handler should be raised exactly once and one reply should be written. Only Status should be followed by the queued description updates, and the queue should be empty afterwards. A mis-cased name such as "status", a message with no request element, and a request with an unrecognised method should all produce no write and raise no event. For ProbeStatus, the address seen by the handler should equal the Address attribute, or the empty string when it is absent. If a handler throws, nothing should be written and the description queue should stay intact.

Taken together this is a rewrite of the file's dispatch core, not a new protocol. Method names, reply contents, ordering and the no-reply rule for unknown methods are all preserved. The difference is that supporting another method becomes one table line plus one focused answer method, and whether it flushes description updates is a visible decision rather than something copied along.

@@ -1,9 +1,11 @@
 /*
  * Answers XML requests that arrive through an IpcComServer. OnMessage reads the method attribute
- * of the first request element and builds a matching request object. It then raises that request's
- * event so handlers can fill it in, and writes the object's XML back as the reply. An unknown or
- * missing method gets no reply. Description updates are queued per address and sent only after the
- * next Status reply. Start must be called before any message is handled.
+ * of the first request element and looks it up in a table of known methods. The entry builds a
+ * matching request object, raises that request's event so handlers can fill it in, and returns the
+ * object's XML, which is written back as the reply. An unknown or missing method is not in the table
+ * and gets no reply. Description updates are queued per address and sent only after the next Status
+ * reply, because only the Status entry asks for a flush. Start must be called before any message is
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,26 @@
 		private readonly Dictionary<string, DescriptionUpdateResponse> _descriptionUpdates =
 			new Dictionary<string, DescriptionUpdateResponse>();
 
+		/// <summary>
+		/// Known request methods, keyed by the method attribute of the first request element. The
+		/// comparison is ordinal and case-sensitive. A method missing from this table gets no reply.
+		/// </summary>
+		private readonly Dictionary<string, MethodEntry> _methods;
+
 		public IpcServer(ProductTypeId type)
 		{
 			_server = new IpcComServer(type);
+
+			_methods = new Dictionary<string, MethodEntry>(StringComparer.Ordinal)
+			{
+				["Status"] = new MethodEntry(AnswerStatus, true),
+				["Recipients"] = new MethodEntry(AnswerRecipients, false),
+				["ClearRecipients"] = new MethodEntry(AnswerClearRecipients, false),
+				["ConfigurationMap"] = new MethodEntry(AnswerConfigurationMap, false),
+				["ProbeStatus"] = new MethodEntry(AnswerProbeStatus, false),
+				["DownloadDatabase"] = new MethodEntry(AnswerDownloadDatabase, false),
+				["Counters"] = new MethodEntry(AnswerCounters, false)
+			};
 		}
 
 		public event EventHandler<ClientRecipientsRequest> RecipientsClearRequestReceived;
@@ -109,77 +128,94 @@
 			// Malformed XML makes XDocument.Parse throw, and then no reply is written.
 			XDocument doc = XDocument.Parse(message);
 
-			string method = doc.Descendants("request").FirstOrDefault()?.Attribute("method")?.Value
-			                ?? string.Empty;
-
-			switch (method)
-			{
-				case "Status":
-				{
-					SystemStatusRequest request = new SystemStatusRequest();
-					// Handlers run synchronously and fill the request before it is serialized.
-					// With no handler attached, the unfilled request is still answered.
-					SystemStatusRequestReceived?.Invoke(this, request);
-					Write(request.ToXml());
-					// Queued description updates follow the Status reply, and the queue is then
-					// emptied.
-					WriteDescriptionUpdates();
-					break;
-				}
-
-				case "Recipients":
-				{
-					var request = new ClientRecipientsRequest();
-					ClientRecipientsRequestReceived?.Invoke(this, request);
-					Write(request.ToXml());
-					break;
-				}
-
-				case "ClearRecipients":
-				{
-					ClientRecipientsRequest request = new ClientRecipientsRequest(doc);
-					RecipientsClearRequestReceived?.Invoke(this, request);
-					Write(request.ToXml());
-					break;
-				}
-
-				case "ConfigurationMap":
-				{
-					string root = doc.Descendants("path").FirstOrDefault()?.Value;
-					var request = new ConfigurationMapRequest(root);
-					ConfigurationMapRequestReceived?.Invoke(this, request);
-					Write(request.ToXml());
-					break;
-				}
-
-				case "ProbeStatus":
-				{
-					// A missing request element or Address attribute gives an empty address.
-					string address = doc.Descendants("request").FirstOrDefault()?.Attribute("Address")?.Value
-					                 ?? string.Empty;
-
-					var request = new ProbeStatusRequest(address);
-					ProbeStatusRequestReceived?.Invoke(this, request);
-					Write(request.ToXml());
-					break;
-				}
-
-				case "DownloadDatabase":
-				{
-					DownloadDatabaseRequest request = new DownloadDatabaseRequest(doc);
-					DownloadDatabaseRequestReceived?.Invoke(this, request);
-					Write(request.ToXml());
-					break;
-				}
-
-				case "Counters":
-				{
-					CounterRequest request = new CounterRequest();
-					CounterRequestReceived?.Invoke(this, request);
-					Write(request.ToXml());
-					break;
-				}
-			}
+			XElement requestElement = doc.Descendants("request").FirstOrDefault();
+			string method = requestElement?.Attribute("method")?.Value ?? string.Empty;
+
+			MethodEntry entry;
+			if (!_methods.TryGetValue(method, out entry))
+			{
+				return;
+			}
+
+			// Handlers run synchronously and fill the request before it is serialized.
+			Write(entry.Answer(doc, requestElement));
+
+			if (entry.FlushesDescriptionUpdates)
+			{
+				// Queued description updates follow the reply, and the queue is then emptied.
+				WriteDescriptionUpdates();
+			}
+		}
+
+		private string AnswerStatus(XDocument doc, XElement requestElement)
+		{
+			SystemStatusRequest request = new SystemStatusRequest();
+			// With no handler attached, the unfilled request is still answered.
+			SystemStatusRequestReceived?.Invoke(this, request);
+			return request.ToXml();
+		}
+
+		private string AnswerRecipients(XDocument doc, XElement requestElement)
+		{
+			var request = new ClientRecipientsRequest();
+			ClientRecipientsRequestReceived?.Invoke(this, request);
+			return request.ToXml();
+		}
+
+		private string AnswerClearRecipients(XDocument doc, XElement requestElement)
+		{
+			ClientRecipientsRequest request = new ClientRecipientsRequest(doc);
+			RecipientsClearRequestReceived?.Invoke(this, request);
+			return request.ToXml();
+		}
+
+		private string AnswerConfigurationMap(XDocument doc, XElement requestElement)
+		{
+			string root = doc.Descendants("path").FirstOrDefault()?.Value;
+			var request = new ConfigurationMapRequest(root);
+			ConfigurationMapRequestReceived?.Invoke(this, request);
+			return request.ToXml();
+		}
+
+		private string AnswerProbeStatus(XDocument doc, XElement requestElement)
+		{
+			// A missing request element or Address attribute gives an empty address.
+			string address = requestElement?.Attribute("Address")?.Value ?? string.Empty;
+
+			var request = new ProbeStatusRequest(address);
+			ProbeStatusRequestReceived?.Invoke(this, request);
+			return request.ToXml();
+		}
+
+		private string AnswerDownloadDatabase(XDocument doc, XElement requestElement)
+		{
+			DownloadDatabaseRequest request = new DownloadDatabaseRequest(doc);
+			DownloadDatabaseRequestReceived?.Invoke(this, request);
+			return request.ToXml();
+		}
+
+		private string AnswerCounters(XDocument doc, XElement requestElement)
+		{
+			CounterRequest request = new CounterRequest();
+			CounterRequestReceived?.Invoke(this, request);
+			return request.ToXml();
+		}
+
+		/// <summary>
+		/// How one request method is answered: the function that builds the reply from the parsed
+		/// document and its first request element, and whether queued description updates follow it.
+		/// </summary>
+		private sealed class MethodEntry
+		{
+			public MethodEntry(Func<XDocument, XElement, string> answer, bool flushesDescriptionUpdates)
+			{
+				Answer = answer;
+				FlushesDescriptionUpdates = flushesDescriptionUpdates;
+			}
+
+			public Func<XDocument, XElement, string> Answer { get; }
+
+			public bool FlushesDescriptionUpdates { get; }
 		}
 	}
 }
